In the pet synthesis menu, the four level and rarity orders of the owned-pet list each spell out the same follow-up rule: when two pets are equal on the chosen key, fall back to name, ascending. Only the key and its direction really differ, but that difference is buried in repeated code, so a change to the fallback has to be made four times and one order can easily drift from the rest. The name fallback should be stated once and shared by all four orders. The resulting order must stay exactly as it is now for every category.

The level and rarity cases of the sort switch are four comparers with one shape. Each computes a primary comparison into result, checks whether it is 0, replaces it with a.name.CompareTo (b.name) if so, and returns it. The only part that varies is the primary comparison: st_lv or rank, with a and b swapped for the descending orders. So the one expression that defines each order sits inside six lines that say nothing specific to it.

That is a weakness because the fallback is one rule written four times. Name is ascending in all four, even where the primary key is descending, and this is deliberate enough that it should not be left to four copies agreeing. If someone later wants a different fallback, or simply edits one case, nothing ties the others to it. A reader also has to compare the blocks closely to confirm that only the first line changes.

I want a small private helper that takes the primary result along with the two entries and applies the name fallback. Each case then keeps its own primary comparison in plain sight, operands in the same order as today, and hands it over. BreakTieByName says what it does, and it can be static because it only needs its arguments. PetDataAddName is accessible to a private method of the menu, so nothing has to become more visible.

I considered a helper that takes a key selector and a descending flag, which would shrink the cases further. It would hide the direction behind a boolean, though, and a bare true at the call is harder to read than seeing b compared to a. Sorting ascending and then reversing for the descending orders is worse, since it would also reverse the names within a tie. Chained ordering through LINQ would build a new sequence instead of sorting listHavingPetData in place, and it would change how complete ties are arranged. Passing an already computed comparison avoids all of that.

Take Bat at level 10, Ant at level 10 and Cat at level 3. Under CATEGORY_DESC_LEVEL today, comparing Bat with Ant gives 0 on level, so the names decide, the result is positive, and Ant goes first. Comparing Cat with Bat evaluates 10 against 3, which is positive, so Cat goes after Bat. The list reads Ant, Bat, Cat. With the helper, the first pair passes in 0 and gets the same name comparison back, and the second pair passes in a positive value and gets it back untouched, so the list is again Ant, Bat, Cat. Under CATEGORY_ASC_LEVEL both forms give Cat, Ant, Bat: the levels flip while the names inside the tie do not. The rarity orders behave the same way with rank in place of st_lv.

One detail worth keeping is that names are only compared on a tie. The helper uses a conditional expression, so a.name is still left alone when the primary result is non-zero. Had I passed the name comparison in as a second integer, it would run for every pair, and an entry with a null name would then throw in cases where today it does not. Two pets equal in both key and name still compare as 0, and List.Sort makes no promise about their relative order, before or after.

I leave the name order out of this. It cannot fall back to name, so it probably uses some other second key, and bending the helper to cover it would need another parameter for a single user. Nothing outside is affected either: other windows open this screen through PetSynthesisMenu.Create, which keeps its signature and behaviour.

A test should pin the order for each of the four categories using a list with at least one tie on the key and names that start out unsorted. The descending orders matter most, because there a swapped a and b in the fallback would show up as names running backwards. A pair with different keys and names in the opposite order should also confirm that the key wins over the name.

@@ -525,42 +525,30 @@
 			});
 			break;
 		case CATEGORY_DESC_LEVEL:
-			listHavingPetData.Sort ((PetDataAddName a, PetDataAddName b) => {
-				int result = b.petData.st_lv.CompareTo (a.petData.st_lv);
-				if (result == 0) {
-					result = a.name.CompareTo (b.name);
-				}
-				return result;
-			});
+			listHavingPetData.Sort ((PetDataAddName a, PetDataAddName b) =>
+				BreakTieByName (b.petData.st_lv.CompareTo (a.petData.st_lv), a, b));
 			break;
 		case CATEGORY_ASC_LEVEL:
-			listHavingPetData.Sort ((PetDataAddName a, PetDataAddName b) => {
-				int result = a.petData.st_lv.CompareTo (b.petData.st_lv);
-				if (result == 0) {
-					result = a.name.CompareTo (b.name);
-				}
-				return result;
-			});
+			listHavingPetData.Sort ((PetDataAddName a, PetDataAddName b) =>
+				BreakTieByName (a.petData.st_lv.CompareTo (b.petData.st_lv), a, b));
 			break;
 		case CATEGORY_DESC_RARE:
-			listHavingPetData.Sort ((PetDataAddName a, PetDataAddName b) => {
-				int result = b.rank.CompareTo (a.rank);
-				if (result == 0) {
-					result = a.name.CompareTo (b.name);
-				}
-				return result;
-			});
+			listHavingPetData.Sort ((PetDataAddName a, PetDataAddName b) =>
+				BreakTieByName (b.rank.CompareTo (a.rank), a, b));
 			break;
 		case CATEGORY_ASC_RARE:
-			listHavingPetData.Sort ((PetDataAddName a, PetDataAddName b) => {
-				int result = a.rank.CompareTo (b.rank);
-				if (result == 0) {
-					result = a.name.CompareTo (b.name);
-				}
-				return result;
-			});
+			listHavingPetData.Sort ((PetDataAddName a, PetDataAddName b) =>
+				BreakTieByName (a.rank.CompareTo (b.rank), a, b));
 			break;
 		}
+	}
+
+	/// <summary>
+	/// Tie-breaker shared by the level and rarity sorts. A non-zero primary result decides the
+	/// order. On 0 the names are compared, ascending even when the primary key is descending.
+	/// </summary>
+	private static int BreakTieByName (int result, PetDataAddName a, PetDataAddName b) {
+		return result != 0 ? result : a.name.CompareTo (b.name);
 	}
 
 	/// <summary>
